Every sale order detail line in this short form shows 0 for order quantity and order packs. That happens both when the line was copied from a full detail object, which has no such fields, and when someone really set them to 0. The same goes for the three dates: an unset date and a real one look the same, because an unset one stays at DateTime.MinValue. Code that reads these lines cannot tell a missing value from a real one. It needs a dependable way to ask, without changing the existing properties, their types or how they are copied.

Today the class is a set of plain auto-properties with no constructor. SOD_ORDERQTY and SOD_ORDERPACKS are ordinary decimal auto-properties, so their starting value is 0. The summary above them says that a copy by matching names from SI_SALEORDERDETAIL leaves both at 0 unless they are set separately. The summary on the DateTime properties says the same about DateTime.MinValue being carried over. Both comments describe the gap but give a reader no way past it. An order line that was never given an order quantity looks the same as one whose order quantity really is 0.

The obvious fix would be nullable types, decimal? and DateTime?. The header rules this out. It promises that the first 44 properties match SI_SALEORDERDETAIL in name, type and order so they can be copied without conversion. A name-based copier, and probably a column mapper that reads this class, relies on that. So the property types and names stay as they are. I don't want to guess a fallback either, such as filling the order quantity from SOD_QTY. Nothing in these lines says how those fields relate.

For the two order fields I turn the auto-properties into properties with private backing fields. Each setter stores the value and also records that an assignment happened. HasOrderQty() and HasOrderPacks() return that record. Explicitly assigning 0 now counts as set, and never assigning stays unset. The getters return exactly what they returned before. The fields go at the top of the class, ahead of SOM_COCODE, so they do not sit between the properties.

For the dates I add GetCreatedWhen(), GetModifiedWhen() and GetDeliveryDate(). Each returns null when its property still equals DateTime.MinValue and the stored date otherwise, through one private static helper, DateOrNull. The properties themselves are untouched.

These are methods and not extra bool or nullable properties on purpose. Anything that walks the public properties by name would pick up new properties. That includes the copier the comments describe, and probably any serializer or column mapping built on this class. Extra properties could add columns or fields that do not exist. Methods and private fields stay out of that path. The public property list stays the same 46 entries in the same order.

Some edge cases follow. A copier that writes every property of one SI_SALEORDERDETAIL_H into another will call both setters, so the target reports the order fields as set even if the source never had them. That is a true record of an assignment, and I note it in the summary so nobody is surprised. A materializer that skips null columns will leave the flag false, which is the behaviour I want. The date check uses ==, which compares ticks only, so a MinValue date with any DateTimeKind still counts as unset. A real date of 0001-01-01 00:00:00 cannot be told apart from the default. That is inherent to the non-nullable type.

Two examples show the effect. On a fresh object, SOD_ORDERQTY reads 0 today and still reads 0 afterwards, but HasOrderQty() returns false. After SOD_ORDERQTY = 0 it still reads 0, and HasOrderQty() returns true. On a fresh object SOD_DELIVERY_DATE is DateTime.MinValue and GetDeliveryDate() returns null. After assigning 2024-03-01 it returns that date, with the same Kind.

The header comment gains a sentence pointing at the new methods, and both summaries name them. Their remaining statements are still true: the property set is unchanged, and defaults are still 0 and DateTime.MinValue. A test should check a fresh object, where both Has methods are false and all three date getters return null. It should check an explicit 0 assignment, where the flag becomes true and the value stays 0. It should check that a real date comes back unchanged. It should also check that the public properties, by reflection, are still the same names in the same order, so the by-name copy contract holds.

@@ -3,7 +3,9 @@
  * SOD_EXTRA_QTY, match SI_SALEORDERDETAIL in name, type and order, so values can be copied across
  * one property at a time without any conversion. Beyond those it adds only SOD_ORDERQTY and
  * SOD_ORDERPACKS, which SI_SALEORDERDETAIL lacks. With no constructor, unset strings stay null,
- * numbers stay 0 and dates stay DateTime.MinValue.
+ * numbers stay 0 and dates stay DateTime.MinValue. Methods on the class tell an order field that was
+ * never assigned apart from one assigned 0, and a date still at DateTime.MinValue apart from a real
+ * date, without adding any property.
  */
 using System;
 
@@ -11,6 +13,11 @@
 {
     public class SI_SALEORDERDETAIL_H
     {
+        private decimal _sodOrderQty;
+        private bool _sodOrderQtySet;
+        private decimal _sodOrderPacks;
+        private bool _sodOrderPacksSet;
+
         public string SOM_COCODE { get; set; }
         public string SOM_BRCODE { get; set; }
         public string SOM_SITECODE { get; set; }
@@ -37,7 +44,8 @@
         public string SOD_MODIFIEDBY { get; set; }
         /// <summary>
         /// These DateTime properties cannot be null. When a detail object is copied here, its
-        /// DateTime.MinValue defaults are carried over unchanged.
+        /// DateTime.MinValue defaults are carried over unchanged. GetCreatedWhen, GetModifiedWhen and
+        /// GetDeliveryDate return null for such a default.
         /// </summary>
         public DateTime SOD_CREATEDWHEN { get; set; }
         public DateTime SOD_MODIFIEDWHEN { get; set; }
@@ -62,9 +70,48 @@
         /// <summary>
         /// SOD_ORDERQTY and SOD_ORDERPACKS have no property of the same name on SI_SALEORDERDETAIL.
         /// Copying a detail object into this class by matching names therefore leaves both at 0
-        /// unless they are set separately.
+        /// unless they are set separately. HasOrderQty and HasOrderPacks report whether a value was
+        /// ever assigned, so an explicit 0 differs from the default; any assignment counts.
         /// </summary>
-        public decimal SOD_ORDERQTY { get; set; }
-        public decimal SOD_ORDERPACKS { get; set; }
+        public decimal SOD_ORDERQTY
+        {
+            get { return _sodOrderQty; }
+            set { _sodOrderQty = value; _sodOrderQtySet = true; }
+        }
+        public decimal SOD_ORDERPACKS
+        {
+            get { return _sodOrderPacks; }
+            set { _sodOrderPacks = value; _sodOrderPacksSet = true; }
+        }
+
+        public bool HasOrderQty()
+        {
+            return _sodOrderQtySet;
+        }
+
+        public bool HasOrderPacks()
+        {
+            return _sodOrderPacksSet;
+        }
+
+        public DateTime? GetCreatedWhen()
+        {
+            return DateOrNull(SOD_CREATEDWHEN);
+        }
+
+        public DateTime? GetModifiedWhen()
+        {
+            return DateOrNull(SOD_MODIFIEDWHEN);
+        }
+
+        public DateTime? GetDeliveryDate()
+        {
+            return DateOrNull(SOD_DELIVERY_DATE);
+        }
+
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
